The helper tests each cover one happy path, so several behaviours the helpers exist for are never exercised. Nothing checks that node collection looks through several non-matching levels, or that it returns nothing when no node matches. Nothing checks that an ID lookup reaches nested elements, or that the order of the comma-separated attribute names decides which value wins. Colours with a non-opaque alpha are untested, and resource lookup is only tried with one spelling. Tests for these cases are wanted so that a regression in any of them shows up.

The class drives the `Helpers` lookups with small inline documents built by `Load`. It stays thin on the cases the helpers exist to handle. I want to fill the gaps around each helper using only the calls the tests already make, so that every new case uses an entry point the suite already relies on.

For `GetNodes`, the existing test proves that the search skips a `b` nested inside a matching `b`, and that it finds a `b` one level under a non-matching `c`. It does not show the search going deeper than one non-matching level. It also never tries a document with no match at all. For example, `<a><c><d><b id='4' /></d></c><b id='5' /></a>` should give the ids "4" and "5" in that order. The first sits three levels down behind `c` and `d`. The second is a direct child that comes later in document order. The current test, where "1" comes before "3", would pass under a search that takes direct children first, so asserting this order pins down depth-first document order as a new assumption.

The empty case matters in a different way. A caller that gets back an empty `List<XmlNode>` can iterate it safely. If the helper ever returned null instead, or left stale entries in the `ArrayList`, those callers would break. For `<a><c><d /></c></a>` searched for "b", both overloads should leave an empty collection. `Assert.Empty` states this directly for both the returned list and the filled `ArrayList`. I keep the pairing of the two overloads in the deeper case as well, comparing the list with `arrayListNodes.ToArray()` as the existing test does, because the claim that the overloads agree is worth checking on more than one shape.

`GetNodeByID` is only tried against direct children of the root. The point of an ID lookup is to find an element wherever it sits, so I add `<a><p><q><r id='deep' /></q></p></a>` and expect the element named "r" back. I use lowercase `id` here on purpose. The existing test already covers the precedence between `id` and `ID`, and mixing the two concerns would make a failure harder to read.

For `GetAttributeValueByNames`, the current test only covers the fallback. `Image` is empty, so `IMG` supplies the value. It never shows what happens when both names carry a value. The test name says the first non-empty one wins, and I want that written down as a test. With `<e image='one.bmp' IMG='two.bmp' />`, asking for "image,img" should give "one.bmp". Asking for "img,image" should give "two.bmp". The reversed list is the important half. It proves that the order of the names list decides the result, and not the order of the attributes on the element. The casing of `IMG` also differs from the requested name, which keeps the case-insensitive matching in play.

The `GetColor` test reads "ff0000ff" as blue, which means the eight hex digits are alpha, red, green and blue. Both blue and red in that test are fully opaque, though. Any parser that ignored the alpha pair, or forced it to 255, would still pass. I add "80ff0000", expected to equal `Color.FromArgb(128, 255, 0, 0).ToArgb()`, so a half-transparent red must keep its 128. I also add "FF00FF00", expected to equal `Color.FromArgb(255, 0, 255, 0).ToArgb()`, so uppercase hex digits are covered too. I compare through `ToArgb` as the existing blue case does. `Color` equality also compares whether a colour is named, so a parsed colour would not equal a known colour even when the channels match.

For `GetResourceText`, the existing test uses one mixed-case spelling and checks the "BM" header. I cannot be sure of the exact casing the resource is compiled under, so I do not assert a particular canonical name. Instead I fetch the same bitmap as all lowercase and as all uppercase. I assert that the first is not null and that both spellings return identical text. That shows the match ignores case in both directions without guessing the manifest name.

All new cases go directly after the test for the same helper, as separate `[Fact]` methods with their own explaining comment, in the style the file already uses. No existing assertion is touched or loosened. No new import is needed, because `ArrayList`, `List<XmlNode>`, `Color` and the Xunit asserts are all already in use. What I deliberately leave untested is behaviour that none of the present lines implies. That includes what `GetNodeByID` returns for an unknown id, what `GetAttributeValueByNames` returns when no name matches, and how `GetColor` treats malformed text. Each of those is probably decided inside `Helpers`, and it would need checking there before a test could state it.

@@ -37,6 +37,34 @@
         }
 
         [Fact]
+        public void GetNodesSearchesThroughNonMatchingLevels()
+        {
+            // The b with id 4 sits three levels down behind non-matching nodes and is still found,
+            // ahead of the later direct child with id 5.
+            XmlElement xmlElement = Load("<a><c><d><b id='4' /></d></c><b id='5' /></a>");
+            ArrayList arrayListNodes = new ArrayList();
+
+            Helpers.GetNodes(xmlElement, arrayListNodes, "b");
+            List<XmlNode> listNodes = Helpers.GetNodes(xmlElement, "b");
+
+            Assert.Equal(new string[] { "4", "5" }, listNodes.ConvertAll(xmlNode => xmlNode.Attributes["id"].Value));
+            Assert.Equal(listNodes, arrayListNodes.ToArray());
+        }
+
+        [Fact]
+        public void GetNodesWithoutAMatchReturnsNothing()
+        {
+            // No b exists anywhere, so both overloads must yield an empty collection.
+            XmlElement xmlElement = Load("<a><c><d /></c></a>");
+            ArrayList arrayListNodes = new ArrayList();
+
+            Helpers.GetNodes(xmlElement, arrayListNodes, "b");
+
+            Assert.Empty(Helpers.GetNodes(xmlElement, "b"));
+            Assert.Empty(arrayListNodes);
+        }
+
+        [Fact]
         public void GetNodeByIDTriesLowercaseIdFirst()
         {
             // Both x (ID) and y (id) carry 'k', and y is returned, so lowercase id is tried first.
@@ -45,6 +73,15 @@
 
             Assert.Equal("y", Helpers.GetNodeByID(xmlElement, "k").Name);
             Assert.Equal("z", Helpers.GetNodeByID(xmlElement, "upper").Name);
+        }
+
+        [Fact]
+        public void GetNodeByIDFindsNestedElements()
+        {
+            // The id sits three levels below the start node and is still found.
+            XmlElement xmlElement = Load("<a><p><q><r id='deep' /></q></p></a>");
+
+            Assert.Equal("r", Helpers.GetNodeByID(xmlElement, "deep").Name);
         }
 
         [Fact]
@@ -63,12 +100,32 @@
         }
 
         [Fact]
+        public void TheOrderOfTheNamesDecidesWhichValueWins()
+        {
+            // Both attributes carry a value, so whichever name comes first in the list wins,
+            // whatever the order of the attributes on the element.
+            XmlElement xmlElement = Load("<e image='one.bmp' IMG='two.bmp' />");
+
+            Assert.Equal("one.bmp", Helpers.GetAttributeValueByNames(xmlElement, "image,img"));
+            Assert.Equal("two.bmp", Helpers.GetAttributeValueByNames(xmlElement, "img,image"));
+        }
+
+        [Fact]
         public void GetColorReadsHexadecimalOrNames()
         {
             Assert.Equal(Color.Blue.ToArgb(), Helpers.GetColor("ff0000ff").ToArgb());
             Assert.Equal(Color.Red, Helpers.GetColor("Red"));
             // An empty string yields Color.Empty instead of an exception.
             Assert.Equal(Color.Empty, Helpers.GetColor(string.Empty));
+        }
+
+        [Fact]
+        public void GetColorKeepsTheAlphaChannel()
+        {
+            // The first two hex digits are alpha, so a half-transparent red keeps its 128.
+            Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), Helpers.GetColor("80ff0000").ToArgb());
+            // Uppercase hex digits read the same as lowercase ones.
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), Helpers.GetColor("FF00FF00").ToArgb());
         }
 
         [Fact]
@@ -79,5 +136,15 @@
             Assert.StartsWith("BM", Helpers.GetResourceText("symenex.load.images.NOIMAGEACTION.bmp"));
             Assert.Null(Helpers.GetResourceText("Symenex.Load.Images.Missing.bmp"));
         }
+
+        [Fact]
+        public void GetResourceTextGivesTheSameTextForAnyCase()
+        {
+            // All-lowercase and all-uppercase spellings must reach the same resource.
+            string stringLower = Helpers.GetResourceText("symenex.load.images.noimageaction.bmp");
+
+            Assert.NotNull(stringLower);
+            Assert.Equal(stringLower, Helpers.GetResourceText("SYMENEX.LOAD.IMAGES.NOIMAGEACTION.BMP"));
+        }
     }
 }
